An equipment slot treats a missing icon differently depending on how it is filled. When it is drawn from a template id and no valid icon turns up, it falls back to the "none" sprite. When it is drawn from an actual piece, with or without the arrow hint, there is no such fallback. All three ways of filling a slot should handle a missing icon alike. The steps for drawing a piece are also written out twice, which is how the gap arose, so they should exist once. Rank, quality effect, level text and arrow hints must stay as they are.

The slot has three ways to become filled: UpdateImage takes a template id, UpdateOtherEquip takes a piece, and UpdateData takes a piece plus the hero and also chooses an arrow. Each begins with Init, hides the two empty markers, then sets the icon, the rank sprite and the quality effect. The two that receive an Equip go on to write the enhancement level. Their drawing statements are the same apart from the parameter name.

The copies do not match UpdateImage in one respect. After UIHelper.SetEquipIcon, UpdateImage checks m_sprItemImage.isValid and switches the sprite name to "none" when the check fails. UpdateOtherEquip and UpdateData call the same helper on the same sprite and go straight on to the rank. A resource code without a usable icon therefore gets the fallback through one entry point and nothing through the other two.

Take a piece whose m_resCode has no valid icon. If its template id goes through UpdateImage, the sprite name ends up as "none". If the piece itself goes through UpdateData today, the icon sprite keeps whatever state SetEquipIcon leaves it in, while the rank and level are drawn around it. What that looks like on screen is probably an empty or stale picture, depending on the helper and the sprite component, but the inconsistency is plain in this class either way.

The smallest remedy is to paste the validity check into the other two methods. I don't like that, because it makes three copies of a rule that already went missing from two places. The cause is that the fills repeat one another, so the next adjustment to how a piece is drawn would have the same chance of landing in only one of them.

So I give the Equip-based drawing a single home, DrawEquip, and let both public methods use it. UpdateOtherEquip becomes just that call. UpdateData makes the same call and then deals with the arrow, which is the only thing that really sets it apart. The validity check moves into ReplaceMissingIcon, which DrawEquip and UpdateImage share, so the fallback has one definition and every fill passes through it.

I considered sending UpdateImage through DrawEquip as well, but it has an EquipmentsDesc and no Equip, so there is no IntenLv to read. Sharing further would mean passing the description around, and that rests on BaseData having the same type as the template record. That is probably so, but I would have to check it, and the gain is three lines. UpdateImage keeps its own icon, rank and effect calls and shares only the fallback.

Hiding the empty markers is part of every fill, so it belongs in Init, which already shows the icon and rank, hides the arrow and clears the level label. The three fills are what the comment on Init says it serves, and all of them hide both markers straight after calling it. Moving those two calls inside changes nothing about the end state. The comment on Init and the overview at the top of the class both describe the old division of work, so they need to be brought in line.

The level text becomes a little simpler. Today both Equip fills write "+{0}" when IntenLv is above zero and string.Empty otherwise. Init has already set the label to string.Empty by then, so the else branch repeats work. In DrawEquip I keep only the positive case. A piece at level 3 still reads "+3", and a piece at level 0 still has an empty label, now by way of Init alone.

The arrow deserves its own separation, because UpdateData currently mixes the decision with the display. PickArrowHint answers which hint applies and ShowArrow puts it on the slot. The order of the questions matters and stays: CheckEquipShouldChange first, then the comparison of IntenLv with the player's level together with the EquipStrength function being open. The comparison remains a strict less-than, so a piece whose level equals the player's gets no strengthening hint.

As an example, take a piece at level 10, a player at level 20, EquipStrength open and no better piece reported. The present code reaches the else-if, sets "icon_keshengji", activates the arrow and plays the animation. With the new code PickArrowHint returns Strengthen, and ShowArrow sets the same sprite name, activates the same object and plays the same animation. If a better piece is reported, both versions choose "icon_huanzhuang" whatever the levels are.

I use a small private enum for the hint instead of handing a sprite name between the two methods. A null name meaning "no arrow" would work, but the reader would have to learn that convention, whereas None says it directly. In the None case ShowArrow hides the arrow and stops the animation. Init has hidden the arrow already, so the deactivation is redundant in this flow, but it lets the method be read on its own without relying on an earlier call.

I deliberately leave the animation alone in the fills that have no hint. UpdateOtherEquip and UpdateImage hide the arrow through Init and never call Stop, and that remains so. Stopping it from Init as well might make the arrow restart its motion each time UpdateData refreshes a slot, which nobody needs as part of this work.

For callers, the signatures of UpdateImage, UpdateOtherEquip and UpdateData do not change. The hero equipment widget builds a SpecEquipItem from each slot's game object and keeps the items in a list, and that is unaffected. The single difference a caller can notice is the "none" sprite appearing when a piece has no valid icon. A null piece still fails after Init has run, just as it does now, because DrawEquip calls Init before it reads BaseData.

A test should pin the fallback for all three fills, using a resource code with no valid icon and expecting the sprite name "none", and also check that a valid icon is left alone. Beyond that I would cover level 0 against a positive level, and the four arrow situations: a better piece, a strengthenable piece, a piece level with the player, and the function closed. One more case worth having is a slot that shows an empty marker and is then filled, where both markers should end up inactive.

@@ -1,10 +1,10 @@
 /*
  * Drives one slot of a hero's equipment bar. Each fill method first calls Init to show the icon
- * and rank, hide the arrow and clear the level, then hides both empty markers and draws the
- * equipment. UpdateImage draws from a template id with no level, UpdateOtherEquip draws a piece
- * without hints, and UpdateData also picks an arrow hint. Reset hides the filled visuals, the
- * Show*Empty methods choose which empty marker appears, and ShowWearEffect replays the wear effect
- * that WidgetInit registered for replay.
+ * and rank, clear the level and hide the arrow and both empty markers, then draws the equipment,
+ * using the "none" sprite when its icon is missing. UpdateImage draws from a template id with no
+ * level, UpdateOtherEquip draws a piece without hints, and UpdateData also picks an arrow hint.
+ * Reset hides the filled visuals, the Show*Empty methods choose which empty marker appears, and
+ * ShowWearEffect replays the wear effect that WidgetInit registered for replay.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 /// </summary>
 public class SpecEquipItem
 {
+
+	private enum ArrowHint
+	{
+		None,
+		Change,
+		Strengthen,
+	}
 
 	private GameObject m_SpecEquipItem;
 
@@ -63,17 +70,11 @@
 	public void UpdateImage(int tempId)
 	{
 		Init();
-		m_sprEmpty.gameObject.SetActive(false);
-		m_sprEmptyWear.gameObject.SetActive(false);
 		
 		//这个tempId代表的是装备的模板ID
 		EquipmentsDesc equipDesc = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(tempId);
 		UIHelper.SetEquipIcon(m_sprItemImage, equipDesc.m_resCode);
-		// Uses the "none" sprite when no valid icon was found for the resource code.
-		if (!m_sprItemImage.isValid)
-		{
-			m_sprItemImage.spriteName = "none";	
-		}
+		ReplaceMissingIcon();
 		m_sprRank.spriteName = UIHelper.GetQualityIcon(equipDesc.m_color);
 		UIHelper.SetItemEffect(m_sprEffect,equipDesc.m_color);	//根据装备等级设置装备特效
 		m_lblIntenLv.text = string.Empty;
@@ -81,23 +82,7 @@
 	
 	public void UpdateOtherEquip(Equip equip)
 	{
-		Init();
-
-		m_sprEmpty.gameObject.SetActive(false);
-		m_sprEmptyWear.gameObject.SetActive(false);
-
-		UIHelper.SetEquipIcon(m_sprItemImage, equip.BaseData.m_resCode);
-		m_sprRank.spriteName = UIHelper.GetQualityIcon(equip.BaseData.m_color);
-		UIHelper.SetItemEffect(m_sprEffect, equip.BaseData.m_color);	//根据装备等级设置装备特效
-		
-		if (equip.IntenLv > 0)
-		{
-			m_lblIntenLv.text = string.Format("+{0}", equip.IntenLv);
-		}
-		else
-		{
-			m_lblIntenLv.text = string.Empty;
-		}
+		DrawEquip(equip);
 	}
 
 	/// <summary>
@@ -109,50 +94,79 @@
 	/// </summary>
 	public void UpdateData(Equip specEquip, Hero hero)
 	{
+		DrawEquip(specEquip);
+		ShowArrow(PickArrowHint(specEquip, hero));
+	}
+	
+	/// <summary>
+	/// Draws a piece with its icon, rank, quality effect and enhancement level. The arrow stays
+	/// hidden from Init.
+	/// </summary>
+	private void DrawEquip(Equip equip)
+	{
 		Init();
 
-		m_sprEmpty.gameObject.SetActive(false);
-		m_sprEmptyWear.gameObject.SetActive(false);
-
-		UIHelper.SetEquipIcon(m_sprItemImage, specEquip.BaseData.m_resCode);
-		m_sprRank.spriteName = UIHelper.GetQualityIcon(specEquip.BaseData.m_color);
-		UIHelper.SetItemEffect(m_sprEffect, specEquip.BaseData.m_color);	//根据装备等级设置装备特效
-		
-		if (specEquip.IntenLv > 0)
-		{
-			m_lblIntenLv.text = string.Format("+{0}", specEquip.IntenLv);
-		}
-		else
-		{
-			m_lblIntenLv.text = string.Empty;
-		}
-
-		if (GamePlayer.Instance.GetEquipManager().CheckEquipShouldChange(specEquip, hero))
-		{
-			m_sprArrow.spriteName = "icon_huanzhuang";
-			m_sprArrow.gameObject.SetActive(true);
-			m_animation.Play();
-		}
-		else if (specEquip.IntenLv < GamePlayer.Instance.Lv && GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStrength))
-		{
-			m_sprArrow.spriteName = "icon_keshengji";
-			m_sprArrow.gameObject.SetActive(true);
-			m_animation.Play();
-		}
-		else
-		{
+		UIHelper.SetEquipIcon(m_sprItemImage, equip.BaseData.m_resCode);
+		ReplaceMissingIcon();
+		m_sprRank.spriteName = UIHelper.GetQualityIcon(equip.BaseData.m_color);
+		UIHelper.SetItemEffect(m_sprEffect, equip.BaseData.m_color);	//根据装备等级设置装备特效
+
+		// Init has already cleared the label, so only an enhanced piece needs a text.
+		if (equip.IntenLv > 0)
+		{
+			m_lblIntenLv.text = string.Format("+{0}", equip.IntenLv);
+		}
+	}
+
+	/// <summary>
+	/// Uses the "none" sprite when no valid icon was found for the resource code.
+	/// </summary>
+	private void ReplaceMissingIcon()
+	{
+		if (!m_sprItemImage.isValid)
+		{
+			m_sprItemImage.spriteName = "none";
+		}
+	}
+
+	private ArrowHint PickArrowHint(Equip equip, Hero hero)
+	{
+		// A better piece takes priority over strengthening the current one.
+		if (GamePlayer.Instance.GetEquipManager().CheckEquipShouldChange(equip, hero))
+		{
+			return ArrowHint.Change;
+		}
+		if (equip.IntenLv < GamePlayer.Instance.Lv && GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStrength))
+		{
+			return ArrowHint.Strengthen;
+		}
+		return ArrowHint.None;
+	}
+
+	private void ShowArrow(ArrowHint hint)
+	{
+		if (hint == ArrowHint.None)
+		{
+			m_sprArrow.gameObject.SetActive(false);
 			m_animation.Stop();
-		}
-	}
-	
-	/// <summary>
-	/// Shared setup for every fill: it makes the slot look filled, with the arrow hidden until
-	/// UpdateData decides on a hint.
+			return;
+		}
+
+		m_sprArrow.spriteName = hint == ArrowHint.Change ? "icon_huanzhuang" : "icon_keshengji";
+		m_sprArrow.gameObject.SetActive(true);
+		m_animation.Play();
+	}
+
+	/// <summary>
+	/// Shared setup for every fill: it makes the slot look filled, with both empty markers hidden
+	/// and the arrow hidden until UpdateData decides on a hint.
 	/// </summary>
 	private void Init()
 	{
 		m_sprItemImage.gameObject.SetActive(true);
 		m_sprRank.gameObject.SetActive(true);
+		m_sprEmpty.gameObject.SetActive(false);
+		m_sprEmptyWear.gameObject.SetActive(false);
 		m_sprArrow.gameObject.SetActive(false);
 		m_lblIntenLv.text = string.Empty;
 	}
